Distant prefab tiles do not reliably give way to the real chunks drawn in the same place. For rotated prefabs the ground checked for a tile is not the ground its mesh covers, so tiles vanish too early or linger. A prefab large enough to surround the drawn area keeps every tile visible, and tiles stay up over real chunks while a slow load is still in progress. Tiles that are hidden when their prefab goes out of range also leave their meshes and materials in memory. Hiding should match the mesh in each case, and unloading should release everything. Unrotated prefabs that already work should behave as before.

The visibility pass in UpdateDisplay decides, tile by tile, whether a low-detail mesh gives way to real chunks. The rule is sound: a tile is hidden only when two opposite corners of its ground lie inside bounds, the drawn area. What goes wrong is everything that feeds the rule: where the corners are, which prefabs reach the test, and when the pass runs at all.

The corners are the most serious part. The present code takes the tile index, turns it with the prefab's rotation, multiplies by 32, adds the centre of the bounding box, and then takes the second corner as 32 further along both axes. That is right without rotation. Once the index is turned, though, the corner it names is no longer the low corner of the tile, so adding 32 in the positive direction walks away from the mesh instead of across it.

Take a prefab at x 100, z 200 that is 40 wide both ways, so its centre is (120, 220), with rotation 2. For the tile "0,0" negation changes nothing, and the present code tests (120, 220) and (152, 252). After a half turn, the mesh of that tile lies on the other side of the pivot, from 88 to 120 in x and from 188 to 220 in z. If the drawn area runs from 112 to 272 in x and from 208 to 368 in z, both tested corners are inside and the tile is hidden, although most of it stands where no real chunk is drawn. The player sees a hole.

The quarter turns have the same fault on one axis each. With rotation 1 the tile (1, -2) becomes (-2, -1), so the present code tests -64 to -32 in x, which is right, and -32 to 0 in z, where the mesh really covers -64 to -32. Rotation 3 goes wrong in x in the same way.

I could repair the switch by giving each rotation its own offset for the far corner. That keeps a second, hand-written copy of the rotation beside the one the mesh gets, and the two have already drifted apart. When a mesh is loaded, its position and rotation are set on the object's transform just before it is stored in templatePrefab. Passing both local corners through TransformPoint on that same transform makes the test follow the mesh by construction, and the switch has no job left. For the example above, the new corners come out as (120, 220) and (88, 188). The point (88, 188) is outside the area, so the tile stays visible.

The two corners need not arrive as a minimum and a maximum. The condition asks whether both are contained, and two opposite corners of an axis-aligned square settle that in either order. Every rotation here is a multiple of 90 degrees, so the square stays aligned with the axes.

Using the transform also changes the origin for odd sizes. The present code halves boundingBoxSize with integer division, so a width of 25 counts as 12 whatever the rotation, while the mesh's pivot is probably nudged in a direction that depends on the rotation. Starting from the transform removes that possible one-unit disagreement. For an unrotated prefab of even size, such as the 40-wide one above, the pivot and the integer centre should coincide, and the tile "0,0" still gives (120, 220) and (152, 252).

Quaternion rotation has a cost: a corner that should be exactly 88 can come back a hair below it, and a containment test on the very edge of the area would then fail. Chunks sit on whole units, so tile edges and area edges can easily line up. I round x and z to whole units before testing. The vertical offset of the mesh has no business in this decision either, so I keep position.y as the height of both test points, as the present code does. This relies on the loaded object being unscaled and on tiles being laid out from its pivot; the unrotated arithmetic already assumes the second, and the first should be checked against the mesh reader.

The next problem is the gate in front of the tile test. It counts how many of four corners of the prefab's box lie in the drawn area, and when none does, it shows every tile. That misses a prefab that surrounds the area. With a box from 0 to 300 on both ground axes and a drawn area from 64 to 224, no corner is inside, so num3 stays 0 and everything is shown, including the unrotated tile "0,0" from 150 to 182, which real chunks cover completely. A long, narrow prefab crossing the area fails the same way.

Adding more corners would not help, since the area can sit in the middle of the box and touch none of them. The question is whether the two boxes overlap, and Bounds.Intersects answers exactly that. Prefabs clear of the area still take the cheap path that shows everything, and any that overlap go on to the tile test, where the tile from 150 to 182 is now hidden. Boxes that merely touch may also count as overlapping, which only means their tiles are examined one at a time.

Timing matters as well. When loading runs past 50 ms, the method sets lastUpdateTime to 0 and returns, so the visibility pass is skipped. Meshes loaded in that pass can then stand over real chunks until a later pass gets through. Leaving the loading loop with break keeps the budget and the early retry but still runs the visibility pass for what is loaded. The price is one visibility pass per budgeted load, which I think is small next to 50 ms of reading meshes.

Hidden tiles raise one more issue. When a prefab leaves range, the code gathers MeshFilter and Renderer components without asking for inactive children, so a tile that is switched off at that moment keeps its mesh and material after the object itself is destroyed. Cleanup already passes true for this very reason. Now that large prefabs hide tiles too, the leak would only grow. I move the two loops into one private method that always includes inactive children and call it from both places, so the two teardown paths cannot disagree again.

The tile width turns up several times in the corner arithmetic, so I give it a private constant, cTileSize, beside cPrefabRange. Its value stays 32, because the mesh files are presumably generated with that grid and changing it would misplace every tile. Nothing public changes its name or signature.

Tests should pin the ground of one tile under all four rotations, with an even and an odd size, and the case where a tile edge falls exactly on the edge of the drawn area. They should also cover a prefab whose box encloses the area, expecting covered tiles hidden and outer ones shown, and an unrotated prefab with a corner inside as the control. For unloading, a prefab with some tiles switched off should leave no mesh or material behind once it drops out of range.

@@ -12,6 +12,11 @@
 	public const int cPrefabYPosition = 4;
 
 	private const int cPrefabRange = 1000;
+
+	/// <summary>
+	/// Width in x and z of one tile of a LOD mesh, in world units.
+	/// </summary>
+	private const int cTileSize = 32;
 
 	/// <summary>
 	/// Shared parent of every loaded LOD object, created on demand by UpdateDisplay and destroyed
@@ -131,14 +136,7 @@
 			if (!(this.prefabDataMap[num].templatePrefab == null))
 			{
 				// Child meshes and materials are destroyed along with the object.
-				foreach (MeshFilter meshFilter in this.prefabDataMap[num].templatePrefab.GetComponentsInChildren<MeshFilter>())
-				{
-					UnityEngine.Object.Destroy(meshFilter.mesh);
-				}
-				foreach (Renderer renderer in this.prefabDataMap[num].templatePrefab.GetComponentsInChildren<Renderer>())
-				{
-					UnityEngine.Object.Destroy(renderer.material);
-				}
+				this.DestroyMeshes(this.prefabDataMap[num].templatePrefab);
 				UnityEngine.Object.Destroy(this.prefabDataMap[num].templatePrefab);
 			}
 			// Entries not loaded yet leave too, so that no mesh is loaded for a prefab out of range.
@@ -234,13 +232,13 @@
 					gameObject.transform.position = vector + new Vector3(0f, 0.1f + num, 0f);
 					gameObject.transform.rotation = rotation;
 					prefabData.templatePrefab = gameObject;
-					// Over 50 ms of loading ends the pass early; resetting lastUpdateTime lets the
-					// next Update run at once instead of after 5 seconds, and the remaining
-					// entries load then.
+					// Over 50 ms of loading ends the loading early; resetting lastUpdateTime lets
+					// the next Update run at once instead of after 5 seconds, and the remaining
+					// entries load then. The tiles loaded so far are still shown or hidden below.
 					if (microStopwatch.ElapsedMilliseconds > 50L)
 					{
 						this.lastUpdateTime = 0f;
-						return;
+						break;
 					}
 				}
 			}
@@ -271,14 +269,9 @@
 			if (!(prefabData2.templatePrefab == null))
 			{
 				Bounds aabb = prefabData2.prefabInstance.GetAABB();
-				// Tests four corners of the prefab's box against the drawn area; with none inside,
-				// every tile is shown.
-				int num3 = 0;
-				num3 += (bounds.Contains(aabb.min) ? 1 : 0);
-				num3 += (bounds.Contains(aabb.max) ? 1 : 0);
-				num3 += (bounds.Contains(new Vector3(aabb.max.x, aabb.min.y, aabb.min.z)) ? 1 : 0);
-				num3 += (bounds.Contains(new Vector3(aabb.min.x, aabb.min.y, aabb.max.z)) ? 1 : 0);
-				if (num3 < 1)
+				// With the prefab's box clear of the drawn area, every tile is shown. Corners alone
+				// would not do: a large prefab can surround the area with all of them outside.
+				if (!bounds.Intersects(aabb))
 				{
 					Transform transform = prefabData2.templatePrefab.transform;
 					for (int l = 0; l < transform.childCount; l++)
@@ -304,39 +297,17 @@
 						}
 						int num4 = int.Parse(array[0]);
 						int num5 = int.Parse(array[1]);
-						// Turns the tile index with the prefab: rotation 1 maps (1, -2) to (-2,
-						// -1), rotation 2 negates both, rotation 3 maps (x, z) to (-z, x).
-						switch (prefabData2.prefabInstance.rotation)
-						{
-						case 1:
-						{
-							int num6 = num4;
-							num4 = num5;
-							num5 = -num6;
-							break;
-						}
-						case 2:
-							num4 = -num4;
-							num5 = -num5;
-							break;
-						case 3:
-						{
-							int num6 = num4;
-							num4 = -num5;
-							num5 = num6;
-							break;
-						}
-						}
-						// Tiles are 32 units wide and counted from the centre of the prefab's
-						// bounding box.
-						num4 *= 32;
-						num5 *= 32;
-						num4 += prefabData2.prefabInstance.boundingBoxPosition.x;
-						num5 += prefabData2.prefabInstance.boundingBoxPosition.z;
-						num4 += prefabData2.prefabInstance.boundingBoxSize.x / 2;
-						num5 += prefabData2.prefabInstance.boundingBoxSize.z / 2;
-						Vector3 value2 = new Vector3((float)num4, position.y, (float)num5);
-						Vector3 value3 = new Vector3((float)(num4 + 32), position.y, (float)(num5 + 32));
+						// Tiles are counted from the pivot of the LOD object, whose own transform
+						// takes both corners into the world, so they turn with the mesh: under
+						// rotation 1 the tile (1, -2) covers -64 to -32 from the pivot in x and z.
+						num4 *= cTileSize;
+						num5 *= cTileSize;
+						Vector3 value2 = transform2.TransformPoint(new Vector3((float)num4, 0f, (float)num5));
+						Vector3 value3 = transform2.TransformPoint(new Vector3((float)(num4 + cTileSize), 0f, (float)(num5 + cTileSize)));
+						// Rounding drops the tiny errors of the rotation, which would otherwise fail
+						// a tile lying exactly on the edge of the drawn area.
+						value2 = new Vector3(Mathf.Round(value2.x), position.y, Mathf.Round(value2.z));
+						value3 = new Vector3(Mathf.Round(value3.x), position.y, Mathf.Round(value3.z));
 						// A tile is hidden only when both of its opposite corners lie in the drawn
 						// area, so real chunks replace it.
 						if (bounds.Contains(value2) && bounds.Contains(value3))
@@ -353,21 +324,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the meshes and materials of all tiles of a LOD object, but not the object itself.
+	/// </summary>
+	private void DestroyMeshes(GameObject _lodObject)
+	{
+		// Passing true includes tiles that UpdateDisplay switched off.
+		foreach (MeshFilter meshFilter in _lodObject.GetComponentsInChildren<MeshFilter>(true))
+		{
+			UnityEngine.Object.Destroy(meshFilter.mesh);
+		}
+		foreach (Renderer renderer in _lodObject.GetComponentsInChildren<Renderer>(true))
+		{
+			UnityEngine.Object.Destroy(renderer.material);
+		}
+	}
+
 	public void Cleanup()
 	{
 		foreach (PrefabLODManager.PrefabData prefabData in this.prefabDataMap.Values)
 		{
 			if (!(prefabData.templatePrefab == null))
 			{
-				// Passing true includes tiles that UpdateDisplay switched off.
-				foreach (MeshFilter meshFilter in prefabData.templatePrefab.GetComponentsInChildren<MeshFilter>(true))
-				{
-					UnityEngine.Object.Destroy(meshFilter.mesh);
-				}
-				foreach (Renderer renderer in prefabData.templatePrefab.GetComponentsInChildren<Renderer>(true))
-				{
-					UnityEngine.Object.Destroy(renderer.material);
-				}
+				this.DestroyMeshes(prefabData.templatePrefab);
 			}
 		}
 		if (this.parentTransform != null)
